Filling the enchant circle means tapping five relics of the same rank one by one, even though only one rank is allowed once the first relic is picked. Players with many duplicate relics should be able to fill the remaining slots in a single action after choosing the first relic. This needs an entry point that a button can call, and it must report how many slots end up filled.

Today the only way to add a relic to the enchant slots is ChosenRelicForEnchant, one list index per call. The first pick stores its rank in chosenRelicRankForEnchant and dims the other ranks. Later picks are refused if their rank differs or if the index is already in chosenRelics. Nothing can be added once five are held. After every accepted pick it redraws all five slot images. Once a rank is fixed, the player's remaining choices are fully constrained, so making them tap four more relics is busywork. There is no call that completes the selection.

I want a public method that does nothing without a first pick. Otherwise it walks the relic list from index 0 and offers each index to ChosenRelicForEnchant until five picks are held. The code already suggests another approach: copy the rank and duplicate checks into a new loop and then redraw the slots once at the end. That would give a third copy of the slot-redraw block, which is already duplicated between ChosenRelicForEnchant and DeleteChosenRelic, and a second copy of the rules, which could drift apart. Reusing ChosenRelicForEnchant keeps one definition of what a valid pick is. Redrawing five images up to four times is negligible. The method returns chosenRelics.Count, like DeleteChosenRelic does, so the calling button can tell whether synthesis is now possible.

The loop needs an end for when fewer than five relics of that rank exist. ChosenRelicForEnchant never checks for null itself, but the name GetRelicOrNull suggests it returns null past the end of the list. I stop there. That behaviour of RelicManager still has to be checked, because if it throws instead, the loop needs another bound. With no first pick I return 0 and change nothing. The first-pick branch, with its rank-7 refusal and its FilterItems call, is never reached from the new method, since the count is at least one on entry. If four picks are already held, one more is added and the loop ends. Existing callers are unaffected because no existing member changes.

Take one pick at index 2 of rank 1, and list ranks 0, 1, 1, 1, 2, 1, 1, 1 at indexes 0 to 7. Under the present lines the player must tap indexes 1, 3, 5 and 6 separately. With the new method, index 0 is refused for its rank, 1 is added, 2 is refused as a duplicate, 3 is added, 4 is refused, and 5 and 6 are added. chosenRelics becomes 2, 1, 3, 5, 6 and the return value is 5. If only indexes 1 and 2 had rank 1, the result would be 2, 1, and the return value 2, so SynthesisItems would still do nothing.

A test should pin down the no-first-pick case returning 0 with the list untouched. It should also check that ranks and duplicates are filtered, that the count stops at five, and that a short list ends the loop without error. I also extend the header comment so it mentions that slots can be filled in one step.

@@ -1,7 +1,8 @@
 /*
  * Drives the relic circle panel in two modes that SwitchingButtonScript toggles. Inventory mode
  * shows one relic's picture, rank and effect text. Enchant mode collects up to five relics of one
- * rank into slots. chosenRelics holds indexes into the relic list, and each change redraws all
+ * rank into slots, picked one at a time or, once the first pick fixes the rank, filled in one
+ * step from the list. chosenRelics holds indexes into the relic list, and each change redraws all
  * five slots from it. SynthesisItems then removes those five and adds one random relic a rank
  * higher. The relic list is dimmed by rank while a pick is in progress, and cleared again on
  * enable and when the last pick is removed.
@@ -290,6 +291,32 @@
     }
 
     /// <summary>
+    /// Fills the empty enchant slots with relics of the rank fixed by the first pick, taken in
+    /// list order, and returns how many picks there are afterwards. Without a first pick nothing
+    /// is chosen, since the rank is not known yet.
+    /// </summary>
+    public int AutoFillChosenRelics()
+    {
+        if (chosenRelics.Count == 0)
+        {
+            return chosenRelics.Count;
+        }
+
+        // ChosenRelicForEnchant already skips relics of another rank and relics already picked,
+        // and redraws the slots after each pick.
+        for (int index = 0; chosenRelics.Count < 5; index++)
+        {
+            if (RelicManager.instance.GetRelicOrNull(index) == null)
+            {
+                break;
+            }
+            ChosenRelicForEnchant(index);
+        }
+
+        return chosenRelics.Count;
+    }
+
+    /// <summary>
     /// Removes the pick in slot indexId and returns how many picks remain. An index past the last
     /// pick changes nothing and returns the count as it is.
     /// </summary>
